Under a seating rule, typing one value below the rule's minimum throws the whole rule away. Entering 0.3 as the X spacing under RowsX, or 3 as a Gala interval count, switches the toolbar to None and zeroes all ten values in the fields and in the placement manager. A single mistyped number wipes out the layout. The rule should stay active instead. An out-of-limit value should be corrected to the nearest allowed value for that rule, and both the field and the manager should show the corrected value. Falling back to None should happen only when some other field of the rule is already out of bounds.

Today every field edit after setup goes into LimitCheck with the field's type and new value. The first thing LimitCheck does after the null guard on lastActiveToggle is call IsAnySmallerThanMinimum. That method reads the current DecimalValue or IntegerValue of the rule's fields. Under RowsX it fails when the X spacing is below .45, and under RowsY when the Z spacing is below .45. Under Gala it fails when an offset is below .3, a first interval is not exactly 2, a second interval is not exactly 4, an after-first spacing is below .6, or an after-second spacing is below 1.2. If the check fails, the edit is not stored and SwitchToToggleNone(true) runs. Because a real rule was active, that call zeroes all ten manager values and all ten fields and leaves None checked.

So the cost of one bad keystroke is the whole configuration. Take RowsX as the active rule and a user who types 0.3 into the X spacing. The field's stream emits 0.3, LimitCheck runs, and IsAnySmallerThanMinimum sees 0.3 < .45. The toolbar drops to None and every spacing and interval goes to 0. The Gala case is worse. The interval counts are pinned, so typing 3 into FirstIntervalX fails the "!= 2" test even though 3 is larger, and Gala is gone. The check treats a single out-of-range edit exactly like a corrupt rule.

What I want is for the rule to hold its limits itself. A value below a rule's minimum should be raised to that minimum. A pinned Gala interval count should be set back to its fixed value. The edited field should show the corrected number, so the field and the manager never disagree about what was accepted. The fallback to None still has a job, which is when a field other than the one just edited is out of bounds. That can only happen when the values loaded from placementManager.activeRuleSet are already below the limits. UpdateUIValues writes those raw values into the fields without any check, so the guard is still worth keeping for them.

For the correction I add a ClampToRule(type, value) helper that switches on placementManager.CurrentSeatRuleType. Under RowsX it raises OffsetX to at least .45 and under RowsY it raises OffsetZ to at least .45. Every other field passes through unchanged under those rules. Under Gala it raises both offsets to .3, returns 2 for the first interval pair and 4 for the second, and raises the after-first spacings to .6 and the after-second spacings to 1.2. None and any unlisted rule return the value unchanged, which matches IsAnySmallerThanMinimum letting them always pass. The helper uses Mathf.Max, which returns one of its two arguments exactly. So a plain != between the result and the input is true exactly when the input was below the minimum, or for a pinned count different from its fixed value, with no float-tolerance surprises. I deliberately avoid Mathf.Approximately there, because it could treat 0.4499999 as equal to .45 and let it through unchanged.

Writing the corrected value back needs a second helper, SetFieldWithoutNotify(type, value). It maps each ValueType to its field and calls SetValueWithoutNotify, the same call UpdateUIValues already uses for every field. The integer fields get (int)value, which is exact here because the only corrected integers are the Gala constants. Going through the without-notify path matters because LimitCheck is running inside that field's own subscription. A notifying write would re-enter LimitCheck and the realign handler. The code already relies on SetValueWithoutNotify updating the value that IsAnySmallerThanMinimum later reads, since rule loads use it and the check reads DecimalValue.Value afterwards. That probably holds for a write made from inside the subscriber as well, but it is the one assumption I still want to confirm in the input field classes.

Inside LimitCheck the order is: compute the allowed value, rewrite the field and replace value if it changed, and only then call IsAnySmallerThanMinimum. The edited field now passes by construction, so the existing check only looks at the remaining fields. Nothing else in LimitCheck has to change. The switch that stores into PlacementManager keeps its shape and receives the corrected value. Offsets are still raised to at least the manager's CorrectionOffset, the integer intervals are still cast, and the after-interval spacings are still stored as given.

I considered removing IsAnySmallerThanMinimum and folding everything into the correction. I keep it because the loaded-rule case is real. If a rule set ships a Gala offset of 0.2, the first edit to any other field should still refuse to build on that, as it does today. Rewriting it over ClampToRule would also mean reading all ten fields through another switch. That is more churn than the feature needs. The cost is that the thresholds now live in two places. I note in IsAnySmallerThanMinimum's summary that the two must stay in step, and a test should pin each pair together.

I also looked at clamping only in the manager, the way the CorrectionOffset clamp already works, and leaving the field alone. That fails here. The field would keep showing 0.3, IsAnySmallerThanMinimum reads the field rather than the manager, and the toolbar would drop to None anyway. The correction has to land in the field.

The realign handlers need no change. Each field's LimitCheck subscription is registered before its realign subscription, so by the time AlignSelectedItemsOnAxis runs, the manager already holds the corrected value. The realign runs once for the original emission and not again for the silent rewrite.

Revisiting the earlier examples under the new lines: with RowsX active, 0.3 typed into the X spacing becomes .45 in the field. IsAnySmallerThanMinimum sees .45, which is not below .45, so it passes. The manager stores the larger of .45 and its CorrectionOffset, and RowsX stays checked with every other value intact. With Gala active, 3 typed into FirstIntervalX is set back to 2 in the field and the manager stores 2. Gala remains active. In effect the pinned counts can no longer be changed under Gala, which is what their fixed value already implies.

Some edge cases stay as they are. Under None nothing is corrected, so 0.05 typed into the X spacing still stores the CorrectionOffset while the field shows 0.05. I reword that inline comment to say it describes None, because under RowsX the same input would now show .45. A value already within the limit is not rewritten at all, so ordinary edits never call SetFieldWithoutNotify. The lastActiveToggle guard still returns before any correction happens.

Several comments become false and need fixing. The header says a field below its minimum drops the toolbar to None, and it should now say the edited field is corrected first and only another out-of-bounds field triggers the fallback. LimitCheck's summary and the comment above the IsAnySmallerThanMinimum call describe the old flow. The Gala comment inside IsAnySmallerThanMinimum claims that 2 to 3 drops the toolbar to None, which no longer happens through an edit. The else branch comment gains a note that the just-corrected field is zeroed along with the rest when the fallback does fire.

Tests should cover several cases. Each rule's lower bound should be checked at and just below its threshold, for example .45 and .44 under RowsX on X and under RowsY on Z. Under RowsX, Z should not be corrected at all. Gala's pinned counts should be restored from both above and below. The field and the manager should agree after a correction, allowing for the CorrectionOffset clamp on offsets. Under None no values should change. Finally, a Gala rule set loaded with an offset below .3 should still drop to None on the next edit of a different field.

@@ -2,11 +2,12 @@
  * Binds a toolbar of spacing and interval input fields and four rule toggles to the
  * PlacementManager's table-placement parameters. Picking a rule toggle copies that rule's values
  * from placementManager.activeRuleSet into the manager and into the fields, while the None rule
- * zeroes them. Editing a field first checks every field of the current rule against fixed
- * minimums, then writes the value into the manager and realigns the selected items on one axis. A
- * field below its minimum drops the toolbar back to the None rule. lastActiveToggle and initDone
- * are the shared state: handlers ignore events until Inject finishes, and each toggle handler
- * compares against lastActiveToggle to tell a new choice from a repeat.
+ * zeroes them. Editing a field first brings that field within the current rule's fixed limits,
+ * correcting the field in place, then checks every field of the current rule against those
+ * minimums, writes the value into the manager and realigns the selected items on one axis. Only
+ * another field still below its minimum drops the toolbar back to the None rule. lastActiveToggle
+ * and initDone are the shared state: handlers ignore events until Inject finishes, and each
+ * toggle handler compares against lastActiveToggle to tell a new choice from a repeat.
  */
 using System;
 using Controller;
@@ -594,8 +595,9 @@
         }
 
         /// <summary>
-        /// Runs for every field edit after setup. value is the changed field's new value, but the
-        /// minimum check reads all fields of the current rule, not just this one.
+        /// Runs for every field edit after setup. value is the changed field's new value. That
+        /// field is first brought within the current rule's limits, then the minimum check reads
+        /// all fields of the current rule, not just this one.
         /// </summary>
         void LimitCheck(ValueType type, float value)
         {
@@ -604,17 +606,29 @@
             if (lastActiveToggle == null)
                 return;
 
-            // If any field of the current rule is below its minimum, the edit is not stored. The
-            // toolbar drops to the None rule instead, which zeroes the manager and fields when
-            // another rule was active.
+            // A value outside the current rule's limit for this field is replaced by the nearest
+            // allowed value, in the field as well as in what gets stored. The field is rewritten
+            // without notifying, so this handler does not run again for the correction, and the
+            // rule stays active. For example, 0.3 typed into the X spacing under RowsX becomes .45.
+            float allowed = ClampToRule(type, value);
+            if (allowed != value)
+            {
+                SetFieldWithoutNotify(type, allowed);
+                value = allowed;
+            }
+
+            // The edited field now passes, so this fails only when another field of the current
+            // rule is below its minimum, such as a value loaded from a rule set that is itself out
+            // of bounds. The edit is then not stored and the toolbar drops to the None rule, which
+            // zeroes the manager and fields when another rule was active.
             if (!IsAnySmallerThanMinimum())
             {
                 switch (type)
                 {
                     case ValueType.OffsetX:
                         // Offsets are raised to at least the manager's CorrectionOffset. For
-                        // example, 0.05 with CorrectionOffset 0.1 stores 0.1, while the field
-                        // keeps showing 0.05.
+                        // example, under None 0.05 with CorrectionOffset 0.1 stores 0.1, while the
+                        // field keeps showing 0.05.
                         placementManager.OffsetBetweenTablesX = Mathf.Max(value, placementManager.CorrectionOffset);
                         break;
                     case ValueType.OffsetZ:
@@ -652,14 +666,16 @@
             }
             else
             {
-                // With true, the None toggle ends up on after the values are zeroed.
+                // With true, the None toggle ends up on after the values are zeroed. The field
+                // corrected above is zeroed along with the rest.
                 SwitchToToggleNone(true);
             }
         }
 
         /// <summary>
         /// Compares the current field values against fixed per-rule limits. None, and any rule type
-        /// not listed, always pass.
+        /// not listed, always pass. These limits must stay in step with ClampToRule, which corrects
+        /// the edited field before this check runs.
         /// </summary>
         bool IsAnySmallerThanMinimum()
         {
@@ -681,9 +697,9 @@
             }
             else if (placementManager.CurrentSeatRuleType == SeatRuleType.Gala)
             {
-                // Gala limits all ten fields and pins the interval counts. Changing FirstIntervalX
-                // from 2 to 3 fails the check even though 3 is larger, and drops the toolbar to
-                // None.
+                // Gala limits all ten fields and pins the interval counts. FirstIntervalX 3 would
+                // fail the check even though 3 is larger, but an edit to 3 is set back to 2 by
+                // ClampToRule first, so only a loaded value can fail here.
                 if (SpacerXInputField.DecimalValue.Value < .3f
                     || SpacerZInputField.DecimalValue.Value < .3f
                     || FirstIntervalX.IntegerValue.Value != 2
@@ -701,6 +717,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns value brought within the current rule's limit for the given field. Values
+        /// already within it, and every value under None or an unlisted rule, come back unchanged.
+        /// </summary>
+        float ClampToRule(ValueType type, float value)
+        {
+            switch (placementManager.CurrentSeatRuleType)
+            {
+                case SeatRuleType.RowsX:
+                    return type == ValueType.OffsetX ? Mathf.Max(value, .45f) : value;
+                case SeatRuleType.RowsY:
+                    return type == ValueType.OffsetZ ? Mathf.Max(value, .45f) : value;
+                case SeatRuleType.Gala:
+                    switch (type)
+                    {
+                        case ValueType.OffsetX:
+                        case ValueType.OffsetZ:
+                            return Mathf.Max(value, .3f);
+                        case ValueType.FirstInvX:
+                        case ValueType.FirstInvY:
+                            return 2;
+                        case ValueType.SecondInvX:
+                        case ValueType.SecondInvY:
+                            return 4;
+                        case ValueType.SpaceXAfterFirstInv:
+                        case ValueType.SpaceYAfterFirstInv:
+                            return Mathf.Max(value, .6f);
+                        case ValueType.SpaceXAfterSecondInv:
+                        case ValueType.SpaceYAfterSecondInv:
+                            return Mathf.Max(value, 1.2f);
+                    }
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a corrected value back into the field of the given type without raising its
+        /// change event. Integer fields receive the value cast to int.
+        /// </summary>
+        void SetFieldWithoutNotify(ValueType type, float value)
+        {
+            switch (type)
+            {
+                case ValueType.OffsetX:
+                    SpacerXInputField.SetValueWithoutNotify(value);
+                    break;
+                case ValueType.OffsetZ:
+                    SpacerZInputField.SetValueWithoutNotify(value);
+                    break;
+                case ValueType.FirstInvX:
+                    FirstIntervalX.SetValueWithoutNotify((int)value);
+                    break;
+                case ValueType.FirstInvY:
+                    FirstIntervalY.SetValueWithoutNotify((int)value);
+                    break;
+                case ValueType.SecondInvX:
+                    SecondIntervalX.SetValueWithoutNotify((int)value);
+                    break;
+                case ValueType.SecondInvY:
+                    SecondIntervalY.SetValueWithoutNotify((int)value);
+                    break;
+                case ValueType.SpaceXAfterFirstInv:
+                    SpacerXAfterFirstInterval.SetValueWithoutNotify(value);
+                    break;
+                case ValueType.SpaceYAfterFirstInv:
+                    SpacerYAfterFirstInterval.SetValueWithoutNotify(value);
+                    break;
+                case ValueType.SpaceXAfterSecondInv:
+                    SpacerXAfterSecondInterval.SetValueWithoutNotify(value);
+                    break;
+                case ValueType.SpaceYAfterSecondInv:
+                    SpacerYAfterSecondInterval.SetValueWithoutNotify(value);
+                    break;
+            }
+        }
         #endregion
 
     }
